The eight edge and corner Change methods of RectFProxy ignore two of the constraints the class carries. Dragging a handle can shrink the rectangle below MinSize, even to a negative width, or grow it past Threshold. We want these methods to stop at whichever constraint is reached first, with the opposite edge or corner staying put and a set aspect ratio still respected. A rectangle already outside a limit must not be snapped back, only kept from going further. Where a constraint is unset, results stay as today, and RectChanged still fires on every call.

The class stores three constraints, but the Change methods read only one of them. ChangeLeft subtracts left from Width, adds it to X, and if AspectRatio is set adjusts Height and Y to match. Nothing there looks at MinSize or Threshold, and the comments on those two properties say so outright: the Change methods can go below the minimum, and they do not consult the bounding rectangle. The other seven methods have the same shape and the same gap.

A plain case shows the trouble. Take X 10, Width 60, a minimum of 40 by 40 and no ratio. ChangeLeft(50) leaves Width 10 and X 60 today, well under the minimum. ChangeLeft(80) gives Width -20 and X 90, so subscribers to RectChanged receive a negative width. With the limit in place both calls should give Width 40 and X 30, which keeps the right edge at 70.

ClipBoxVisual holds a RectFProxy in a dependency property, so this object sits behind an on-screen box. The Change methods are probably driven by handle drags there, though I still have to check how the deltas reach them. If the control already limits its own deltas, limiting them again here should be harmless, because a change that fits passes through untouched.

The first option is to clamp Width and Height after the arithmetic. That is wrong for the left and top edges: X has already moved by the full delta, so restoring the width afterwards would push the right edge outwards and the box would creep while the user keeps dragging. The limit has to apply to the delta before it touches position or size. Then size and position agree by construction.

The second option is to hand the new rectangle to SetbyThreshold. The comment on Threshold names it as a reader of that bound, and the comment on MinSize names it as a reader of the minimum. But it takes a full rectangle and a corner number, whereas an edge drag under a ratio keeps the center of the other axis. I would rather not bend that method to a case it does not describe.

So I want one private routine that all eight methods call. Each describes itself as a width change, a height change and an anchor per axis, where the anchor is the fraction of the size lying before the fixed point: 0 keeps the near edge, 1 the far edge, 0.5 the center. Position then moves by minus the change times the anchor. ChangeLeft becomes a width change of -left with the far edge fixed horizontally and the center fixed vertically.

Ratio coupling fits the same routine. The four corner methods already compare the two deltas in width units and let the larger one win, differing only in signs. Once everything is expressed as growth, the negations in ChangeTopRight and ChangeBottomLeft move into the arguments and one comparison serves all. An edge drag is the same comparison with a zero on the other axis: for ChangeLeft the height change becomes the width change divided by the ratio, as now, and for ChangeTop the width change becomes the height change times the ratio.

Limiting is per axis. A negative change is held by the minimum: it may not go below minimum minus current size, and that bound is itself capped at zero, so a rectangle already too small neither shrinks further nor jumps up to the minimum. A positive change is held by the room inside Threshold. With a far anchor only the room before the rectangle counts, with a near anchor only the room after it, and with a centered anchor each side takes half the growth, so each side's room is divided by one half.

Under a ratio the two limits cannot be applied independently, or the shape would distort. After limiting, the tighter axis has to dictate the other. Take ratio 2, a minimum of 60 by 40 and a rectangle at (0, 0) sized 200 by 100. ChangeLeftTop(150, 20) couples top to 75 today and leaves 50 by 25 at (150, 75). In the new form the width alone could lose 140 and the height 60; 60 of height is worth 120 of width, so the height rules. The result is 80 by 40 at (120, 60), with the bottom-right corner still at (200, 100).

Growth against the bound works the same way. With ratio 2, a threshold from (0, 0) to (400, 200) and a rectangle at (100, 20) sized 100 by 50, ChangeRight(100) today gives 200 by 100 with Y at -5, outside the top. In the new form the height can grow by only 40 around its center, so the width grows by 80: the rectangle becomes 180 by 90 with Y at 0. One consequence follows: under a ratio, an edge drag that grows the box stops once the top or bottom touches the bound, even if there is room sideways. That is the price of keeping the centering these methods already document, and I prefer it to a silent change of anchor.

I also want to leave unconstrained results exactly as they are. The second coupling step runs only if a limit really changed one of the deltas; otherwise multiplying by the ratio and dividing again could disturb the last digit. With neither MinSize nor Threshold set, the limiting helpers return the change as it came. If only Threshold is set, shrinking stays unbounded, because there is no minimum to respect and inventing one at zero would be a separate decision.

A rectangle that already lies partly outside the bound needs care, since SetThreshold stores the bound without moving anything. Negative room counts as zero, so growth towards the overshot side is blocked, while growth away from it and any shrinking remain possible. The Change methods never pull the rectangle back in; moving it is not what a resize should do. Growth that starts below the minimum is also allowed, so a user can always drag the box back to a sensible size.

The event stays in each method. A drag that is fully blocked still raises RectChanged with unchanged values, as a zero delta does now, so a subscriber that counts on one event per call sees no difference. The methods remain void and their signatures do not change. The comments on MinSize and Threshold become false and have to be brought up to date, as does the remark in ChangeTopRight about negating the derived value.

Tests should pin down the three worked examples, each checking the fixed edge or corner as well as the size, plus a run of all eight methods with no minimum or threshold to confirm today's numbers with and without a ratio. I would add a rectangle that starts below the minimum, one that starts outside the threshold, and a fully blocked drag that still raises the event once. Comparisons where a limit cuts in should allow a small tolerance, since the limited change is added back to a floating-point size.

@@ -24,8 +24,8 @@
         /// </summary>
         public double? AspectRatio { get;private set; }
         /// <summary>
-        /// Read only by SetbyThreshold, and by Set when an aspect ratio is set; the edge and corner
-        /// Change methods can go below it.
+        /// Read by SetbyThreshold, by Set when an aspect ratio is set, and by the edge and corner
+        /// Change methods, which stop shrinking once it is reached.
         /// </summary>
         public Size? MinSize { get; private set; }
         public double X { get;private set; }
@@ -48,8 +48,9 @@
             }
         }
         /// <summary>
-        /// Bounding rectangle read by the Offset methods, SetbyThreshold and the normalize/init
-        /// pair; Set, Union and the edge Set/Change methods do not consult it.
+        /// Bounding rectangle read by the Offset methods, SetbyThreshold, the normalize/init pair
+        /// and the edge and corner Change methods, which stop growing at its edges; Set, Union and
+        /// the edge Set methods do not consult it.
         /// </summary>
         public ReadOnlyRectF? Threshold { get; private set; }
 
@@ -493,163 +494,91 @@
         /// <summary>
         /// A positive value moves the left edge right and shrinks the width. With a ratio, the
         /// height changes by left / ratio, split evenly top and bottom so the vertical center
-        /// stays. Example: ratio 2, left 10: Width -10, Height -5, Y +2.5.
+        /// stays. Example: ratio 2, left 10: Width -10, Height -5, Y +2.5. MinSize and Threshold
+        /// can cut the change short; the right edge stays either way. Example: X 10, Width 60,
+        /// minimum width 40, left 50 gives Width 40 and X 30.
         /// </summary>
         public void ChangeLeft(double left)
         {
-            this.Width -= left;
-            this.X += left;
-            if (this.AspectRatio.HasValue)
-            {
-                double heightChange = left / this.AspectRatio.Value;
-                this.Height -= heightChange;
-                this.Y += heightChange / 2.0;
-            }
+            this.Resize(-left, 0.0, AnchorFar, AnchorCenter);
             this.OnRectChanged();
         }
 
         /// <summary>
         /// Same scheme for the top edge: the width changes by top * ratio and X shifts by half of
-        /// that, keeping the horizontal center.
+        /// that, keeping the horizontal center. The bottom edge stays, also when a constraint cuts
+        /// the change short.
         /// </summary>
         public void ChangeTop(double top)
         {
-            this.Height -= top;
-            this.Y += top;
-            if (this.AspectRatio.HasValue)
-            {
-                double widthChange = top * this.AspectRatio.Value;
-                this.Width -= widthChange;
-                this.X += widthChange / 2.0;
-            }
+            this.Resize(0.0, -top, AnchorCenter, AnchorFar);
             this.OnRectChanged();
         }
 
         /// <summary>
         /// A positive value grows the width rightward; with a ratio the height grows by right /
-        /// ratio, half above and half below.
+        /// ratio, half above and half below. With a ratio, reaching the top or bottom of the
+        /// threshold therefore stops the width as well.
         /// </summary>
         public void ChangeRight(double right)
         {
-            this.Width += right;
-            if (this.AspectRatio.HasValue)
-            {
-                double heightChange = right / this.AspectRatio.Value;
-                this.Height += heightChange;
-                this.Y -= heightChange / 2.0;
-            }
+            this.Resize(right, 0.0, AnchorNear, AnchorCenter);
             this.OnRectChanged();
         }
 
         /// <summary>
         /// A positive value grows the height downward; with a ratio the width grows by bottom *
-        /// ratio, centered horizontally.
+        /// ratio, centered horizontally. With a ratio, reaching the left or right of the threshold
+        /// therefore stops the height as well.
         /// </summary>
         public void ChangeBottom(double bottom)
         {
-            this.Height += bottom;
-            if (this.AspectRatio.HasValue)
-            {
-                double widthChange = bottom * this.AspectRatio.Value;
-                this.Width += widthChange;
-                this.X -= widthChange / 2.0;
-            }
+            this.Resize(0.0, bottom, AnchorCenter, AnchorNear);
             this.OnRectChanged();
         }
 
         /// <summary>
         /// The larger of the two deltas, measured in width units, sets the other one to keep the
-        /// ratio. Positive values shrink the rectangle from the top-left corner.
+        /// ratio. Positive values shrink the rectangle from the top-left corner, and the
+        /// bottom-right corner stays. Example: ratio 2, left 10, top 8: |8 * 2| = 16 &gt; 10, so
+        /// the rectangle loses 16 in width and 8 in height unless a constraint stops it earlier.
         /// </summary>
         public void ChangeLeftTop(double left, double top)
         {
-            if (this.AspectRatio.HasValue)
-            {
-                // Example: ratio 2, left 10, top 8: |8 * 2| = 16 > 10, so left becomes 16 and the
-                // rectangle loses 16 in width and 8 in height.
-                if (Math.Abs(top * this.AspectRatio.Value) > Math.Abs(left))
-                {
-                    left = top * this.AspectRatio.Value;
-                }
-                else
-                {
-                    top = left / this.AspectRatio.Value;
-                }
-            }
-            this.Width -= left;
-            this.Height -= top;
-            this.X += left;
-            this.Y += top;
-            this.OnRectChanged();
-        }
-
-        /// <summary>
-        /// Positive top shrinks while positive right grows, so the derived value is negated.
-        /// Example: ratio 2, top -5, right 3: |-10| &gt; 3, so right = 10; height grows 5, width
-        /// grows 10 and Y moves up 5.
+            this.Resize(-left, -top, AnchorFar, AnchorFar);
+            this.OnRectChanged();
+        }
+
+        /// <summary>
+        /// Positive top shrinks while positive right grows, so top is negated to get the height
+        /// change. Example: ratio 2, top -5, right 3: |5 * 2| &gt; 3, so height grows 5, width
+        /// grows 10 and Y moves up 5, as far as the constraints allow. The bottom-left corner
+        /// stays.
         /// </summary>
         public void ChangeTopRight(double top, double right)
         {
-            if (this.AspectRatio.HasValue)
-            {
-                if (Math.Abs(top * this.AspectRatio.Value) > Math.Abs(right))
-                {
-                    right = -top * this.AspectRatio.Value;
-                }
-                else
-                {
-                    top = -right / this.AspectRatio.Value;
-                }
-            }
-            this.Height -= top;
-            this.Width += right;
-            this.Y += top;
+            this.Resize(right, -top, AnchorNear, AnchorFar);
            
             this.OnRectChanged();
         }
 
         /// <summary>
-        /// Both deltas grow the rectangle from its fixed top-left, so the coupling keeps their
-        /// signs.
+        /// Both deltas grow the rectangle from its fixed top-left, so they are the width and height
+        /// changes as they stand.
         /// </summary>
         public void ChangeRightBottom(double right, double bottom)
         {
-            if (this.AspectRatio.HasValue)
-            {
-                if (Math.Abs(bottom * this.AspectRatio.Value) > Math.Abs(right))
-                {
-                    right = bottom * this.AspectRatio.Value;
-                }
-                else
-                {
-                    bottom = right / this.AspectRatio.Value;
-                }
-            }
-            this.Height += bottom;
-            this.Width += right;
-            this.OnRectChanged();
-        }
-
-        /// <summary>
-        /// Positive bottom grows while positive left shrinks, hence the negation; X moves with left
-        /// so the right edge stays.
+            this.Resize(right, bottom, AnchorNear, AnchorNear);
+            this.OnRectChanged();
+        }
+
+        /// <summary>
+        /// Positive bottom grows while positive left shrinks, hence the negation of left; the
+        /// top-right corner stays.
         /// </summary>
         public void ChangeBottomLeft(double bottom, double left)
         {
-            if (this.AspectRatio.HasValue)
-            {
-                if (Math.Abs(bottom * this.AspectRatio.Value) > Math.Abs(left))
-                {
-                    left = -bottom * this.AspectRatio.Value;
-                }
-                else
-                {
-                    bottom = -left / this.AspectRatio.Value;
-                }
-            }
-            this.Height += bottom;
-            this.Width -= left;
-            this.X += left;
+            this.Resize(-left, bottom, AnchorFar, AnchorNear);
             
             this.OnRectChanged();
         }
@@ -718,6 +647,109 @@
         public void SetThreshold(ReadOnlyRectF rect)
         {
             this.Threshold = new ReadOnlyRectF?(rect);
+        }
+
+        // Anchors for Resize: the fraction of the size that lies before the point that stays fixed.
+        private const double AnchorNear = 0.0;
+        private const double AnchorCenter = 0.5;
+        private const double AnchorFar = 1.0;
+
+        /// <summary>
+        /// Shared by the edge and corner Change methods; positive changes grow the rectangle. The
+        /// changes are coupled by the aspect ratio, limited by MinSize and Threshold, and applied
+        /// around the anchors. Does not raise RectChanged.
+        /// </summary>
+        private void Resize(double widthChange, double heightChange, double anchorX, double anchorY)
+        {
+            if (this.AspectRatio.HasValue)
+            {
+                // The larger change, in width units, sets the other. An edge passes 0 for the other
+                // axis, so the dragged axis always wins there.
+                if (Math.Abs(heightChange * this.AspectRatio.Value) > Math.Abs(widthChange))
+                {
+                    widthChange = heightChange * this.AspectRatio.Value;
+                }
+                else
+                {
+                    heightChange = widthChange / this.AspectRatio.Value;
+                }
+            }
+            double limitedWidth = this.LimitWidthChange(widthChange, anchorX);
+            double limitedHeight = this.LimitHeightChange(heightChange, anchorY);
+            if (this.AspectRatio.HasValue && (limitedWidth != widthChange || limitedHeight != heightChange))
+            {
+                // Now the smaller change wins, so that both axes respect their limits. Example:
+                // ratio 2, limited to -140 and -60: |-60 * 2| = 120 < 140, so width changes by -120.
+                if (Math.Abs(limitedHeight * this.AspectRatio.Value) < Math.Abs(limitedWidth))
+                {
+                    limitedWidth = limitedHeight * this.AspectRatio.Value;
+                }
+                else
+                {
+                    limitedHeight = limitedWidth / this.AspectRatio.Value;
+                }
+            }
+            this.Width += limitedWidth;
+            this.Height += limitedHeight;
+            this.X -= limitedWidth * anchorX;
+            this.Y -= limitedHeight * anchorY;
+        }
+
+        private double LimitWidthChange(double change, double anchor)
+        {
+            if (change < 0.0)
+            {
+                return this.MinSize.HasValue
+                    ? LimitShrink(change, this.Width, this.MinSize.Value.Width)
+                    : change;
+            }
+            if (this.Threshold.HasValue)
+            {
+                ReadOnlyRectF threshold = this.Threshold.Value;
+                return LimitGrowth(change, this.X - threshold.Left(), threshold.Right() - this.Right, anchor);
+            }
+            return change;
+        }
+
+        private double LimitHeightChange(double change, double anchor)
+        {
+            if (change < 0.0)
+            {
+                return this.MinSize.HasValue
+                    ? LimitShrink(change, this.Height, this.MinSize.Value.Height)
+                    : change;
+            }
+            if (this.Threshold.HasValue)
+            {
+                ReadOnlyRectF threshold = this.Threshold.Value;
+                return LimitGrowth(change, this.Y - threshold.Top(), threshold.Bottom() - this.Bottom, anchor);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// A size already below the minimum gives 0: it shrinks no further and is not enlarged.
+        /// </summary>
+        private static double LimitShrink(double change, double size, double minimum)
+        {
+            return Math.Max(change, Math.Min(0.0, minimum - size));
+        }
+
+        /// <summary>
+        /// Growth spreads over both sides by the anchor: anchor * change before the rectangle and
+        /// the rest after it. Negative room, when the rectangle already sticks out, counts as 0.
+        /// </summary>
+        private static double LimitGrowth(double change, double roomBefore, double roomAfter, double anchor)
+        {
+            if (anchor > AnchorNear)
+            {
+                change = Math.Min(change, Math.Max(0.0, roomBefore) / anchor);
+            }
+            if (anchor < AnchorFar)
+            {
+                change = Math.Min(change, Math.Max(0.0, roomAfter) / (1.0 - anchor));
+            }
+            return change;
         }
 
         protected virtual void OnRectChanged()
